The minimum-size helper's canvas calculation misses several real situations. A scaler in Constant Physical Size mode is treated as if it did not scale at all. A reference resolution with a zero side makes the result zero or NaN. On a display smaller than 1080x720, the window is clamped to the display, but the reported canvas size still assumes the full 1080x720. Layout code that sizes panels from this value therefore gets wrong numbers. The helper should handle physical-size scalers and degenerate references. It should also expose the clamped minimum and the canvas sizes at that minimum and at any window size.

Today the component does two jobs. In `Update` it clamps `MinWidth` x `MinHeight` to the main display's system size and grows an undersized windowed player to that clamped size. Separately, `CanvasSizeAtMinimum` predicts how large a canvas will be in canvas units when the window is exactly 1080x720. It switches on the scaler's `uiScaleMode`: it divides by `scaleFactor` for `ConstantPixelSize`, reproduces the scaler's screen-match maths for `ScaleWithScreenSize`, and returns the raw size for anything else.

Three problems follow from that structure. The first is the fall-through. `default: return size;` catches `ConstantPhysicalSize`, which is a real scaling mode. The scaler takes the screen DPI, or its fallback DPI when the platform reports zero, and divides it by the DPI of the chosen physical unit. With points as the unit on a 96 DPI screen, the scale factor is 96/72 ≈ 1.333. A 1080x720 window then gives a canvas of about 810x540 units, but the helper claims 1080x720. Any panel sized from that number is a third too large to fit.

The second is the reference resolution. The `ScaleWithScreenSize` branch divides `size.x / reference.x` and `size.y / reference.y` with no check. With a zero reference, `Expand` takes `Mathf.Min(∞, ∞)`, and the result is `size / ∞`, a zero canvas. `MatchWidthOrHeight` logs infinity and lerps infinity with infinity. `Mathf.Lerp` computes `a + (b - a) * t`, so that gives infinity plus NaN, and the returned size is NaN. The `ConstantPixelSize` branch already guards its divisor with a 0.0001 floor. The reference-resolution path deserves the same care, but a tiny floor makes no sense there. A reference without a positive width and height has no meaningful scale at all, so I treat it as no scaling and return the window size unchanged. That is also what the null-scaler path does.

The third is the mismatch between what `Update` enforces and what `CanvasSizeAtMinimum` assumes. The comment in `Update` already says it: on a 1024x768 display the minimum becomes 1024x720. The canvas helper still computes for 1080x720, so on such a display every consumer plans for a window that can never exist. I do not want to change what `CanvasSizeAtMinimum` returns for sizing. Its contract, as its summary says, is the nominal 1080x720, and existing callers may rely on that. Instead I add a sibling that computes the canvas at the minimum actually enforced on this display.

To make that sibling trivial and keep a single source of truth, I move the clamping out of `Update` into a public static `EffectiveMinimum` property returning a `Vector2Int`. `Update` reads its two components into the same `minWidth` and `minHeight` locals it uses now, so the comparison, the throttle and the `SetResolution` call keep their current behaviour exactly. The comment about small monitors and the 1024x720 example moves onto the property's summary, where it now describes the property itself rather than two inline lines.

The scaler maths gets the same treatment. Rather than copy the switch into a second method, I turn the current body into `CanvasSizeForScreen(scaler, size)`, which takes the window size as a parameter. `CanvasSizeAtMinimum` becomes a one-line call with `new Vector2(MinWidth, MinHeight)`, which is exactly the value it builds today. The new `CanvasSizeAtEffectiveMinimum` passes the clamped size. Exposing `CanvasSizeForScreen` publicly also serves layout code that needs the canvas size for some other window, for example the current `Screen.width` x `Screen.height`, without another copy of the switch. I considered an optional parameter on `CanvasSizeAtMinimum` instead, but a method named "at minimum" taking an arbitrary size would read wrongly. Separate names say what each returns.

For the physical-size case I mirror the scaler rather than approximate it. The DPI is `Screen.dpi`, or `scaler.fallbackScreenDPI` when `Screen.dpi` is zero. The target DPI is 2.54 for centimetres, 25.4 for millimetres, 72 for points, 6 for picas and 1 for inches, with inches also taking the default arm so an unexpected unit still yields a finite value. The divisor goes through the same `Mathf.Max(0.0001f, …)` floor the pixel-size branch uses, so a zero fallback DPI cannot divide by zero. The locals `dpi` and `targetDpi` share the switch's scope with `reference` and `scale`, and none of the names collide. This is the one case that reads live screen state, so unlike the other modes its answer depends on the machine it runs on. That matches what the scaler itself will do at runtime.

Some comments need mending. The remark in the `MatchWidthOrHeight` branch about a 1920x1080 reference giving 1920x1280 only holds when the size is 1080x720, and the method now takes any size, so I tie the example to the 1080x720 minimum explicitly. The summary on `MinWidth` gains a note that it is the value before clamping, with a pointer to `EffectiveMinimum`. The `CanvasSizeAtMinimum` summary says "nominal minimum" so readers are not misled on small displays.

Two worked examples. With a `ConstantPhysicalSize` scaler in points on a 96 DPI screen, `CanvasSizeAtMinimum` returns (1080, 720) today. Afterwards it returns 1080/1.333 x 720/1.333 = (810, 540). With a `ConstantPixelSize` scaler at `scaleFactor` 1 on a 1024x768 display, `CanvasSizeAtMinimum` returns (1080, 720) both before and after. The new `CanvasSizeAtEffectiveMinimum` returns (1024, 720), which matches the window `Update` actually enforces there.

Caller-visible changes are limited to the two degenerate and missing cases. Physical-size scalers now get a scaled answer, and a non-positive reference resolution now yields the window size instead of zero or NaN. Everything else in `CanvasSizeAtMinimum` returns what it did. The constants keep their names and values, so code asserting `Screen.width` against `MinimumScreenSize.MinWidth` still compiles and compares against 1080.

Tests should pin down the following. `CanvasSizeForScreen` with a null scaler returns the input size. `ConstantPixelSize` at scale factor 2 halves the size. `ScaleWithScreenSize` with a 1920x1080 reference and match 0 turns 1080x720 into 1920x1280, and `Expand` and `Shrink` keep their min and max behaviour. A (0, 0) reference returns the input unchanged and never NaN. For physical size, the test should set `fallbackScreenDPI` and pick a unit. Because `Screen.dpi` varies by machine, that test probably needs to compute its expectation from `Screen.dpi` itself rather than hard-code 96. `EffectiveMinimum` never exceeds 1080x720 and never exceeds the main display's system size.

@@ -13,10 +13,25 @@
     public class MinimumScreenSize : MonoBehaviour
     {
         /// <summary>
-        /// Minimum window size in pixels. CanvasSizeAtMinimum assumes this same size.
+        /// Minimum window size in pixels, before it is clamped to the display.
+        /// CanvasSizeAtMinimum assumes this same size; EffectiveMinimum gives the clamped size.
         /// </summary>
         public const int MinWidth = 1080;
         public const int MinHeight = 720;
+
+        /// <summary>
+        /// The minimum window size actually enforced: MinWidth x MinHeight clamped to the main
+        /// display, so a small monitor is never asked for a larger window. On a 1024x768 display
+        /// this is 1024x720.
+        /// </summary>
+        public static Vector2Int EffectiveMinimum
+        {
+            get
+            {
+                return new Vector2Int(Mathf.Min(MinWidth, Display.main.systemWidth),
+                                      Mathf.Min(MinHeight, Display.main.systemHeight));
+            }
+        }
 
         float nextAttempt;
 
@@ -38,10 +53,9 @@
                 return;
             }
 
-            // Clamped to the display so a small monitor is never asked for a larger window. On a
-            // 1024x768 display the minimum becomes 1024x720.
-            int minWidth = Mathf.Min(MinWidth, Display.main.systemWidth);
-            int minHeight = Mathf.Min(MinHeight, Display.main.systemHeight);
+            Vector2Int minimum = EffectiveMinimum;
+            int minWidth = minimum.x;
+            int minHeight = minimum.y;
             if (Screen.width >= minWidth && Screen.height >= minHeight)
             {
                 return;
@@ -62,12 +76,32 @@
 
         /// <summary>
         /// The canvas size the UI is laid out at when the window is at its
-        /// minimum of 1080x720 pixels, taking the canvas scaler's mode into
+        /// nominal minimum of 1080x720 pixels, taking the canvas scaler's mode into
         /// account.
         /// </summary>
         public static Vector2 CanvasSizeAtMinimum(CanvasScaler scaler)
         {
-            Vector2 size = new Vector2(MinWidth, MinHeight);
+            return CanvasSizeForScreen(scaler, new Vector2(MinWidth, MinHeight));
+        }
+
+        /// <summary>
+        /// The canvas size the UI is laid out at when the window is at the minimum actually
+        /// enforced on this display (see EffectiveMinimum). Equals CanvasSizeAtMinimum on
+        /// displays of at least 1080x720.
+        /// </summary>
+        public static Vector2 CanvasSizeAtEffectiveMinimum(CanvasScaler scaler)
+        {
+            Vector2Int minimum = EffectiveMinimum;
+            return CanvasSizeForScreen(scaler, new Vector2(minimum.x, minimum.y));
+        }
+
+        /// <summary>
+        /// The canvas size the UI is laid out at for a window of the given size in pixels,
+        /// taking the canvas scaler's mode into account. Without a scaler the canvas matches
+        /// the window.
+        /// </summary>
+        public static Vector2 CanvasSizeForScreen(CanvasScaler scaler, Vector2 size)
+        {
             if (scaler == null)
             {
                 return size;
@@ -78,8 +112,40 @@
                 case CanvasScaler.ScaleMode.ConstantPixelSize:
                     // The 0.0001 floor prevents division by a zero scale factor.
                     return size / Mathf.Max(0.0001f, scaler.scaleFactor);
+                case CanvasScaler.ScaleMode.ConstantPhysicalSize:
+                    // Mirrors the scaler: the screen DPI (or its fallback when the platform
+                    // reports none) over the DPI of the chosen physical unit.
+                    float dpi = Screen.dpi == 0 ? scaler.fallbackScreenDPI : Screen.dpi;
+                    float targetDpi;
+                    switch (scaler.physicalUnit)
+                    {
+                        case CanvasScaler.Unit.Centimeters:
+                            targetDpi = 2.54f;
+                            break;
+                        case CanvasScaler.Unit.Millimeters:
+                            targetDpi = 25.4f;
+                            break;
+                        case CanvasScaler.Unit.Points:
+                            targetDpi = 72;
+                            break;
+                        case CanvasScaler.Unit.Picas:
+                            targetDpi = 6;
+                            break;
+                        case CanvasScaler.Unit.Inches:
+                        default:
+                            targetDpi = 1;
+                            break;
+                    }
+                    // The same 0.0001 floor prevents division by a zero scale factor.
+                    return size / Mathf.Max(0.0001f, dpi / targetDpi);
                 case CanvasScaler.ScaleMode.ScaleWithScreenSize:
                     Vector2 reference = scaler.referenceResolution;
+                    // A reference without a positive width and height gives no usable scale, so
+                    // the canvas is taken to match the window.
+                    if (reference.x <= 0 || reference.y <= 0)
+                    {
+                        return size;
+                    }
                     float scale;
                     switch (scaler.screenMatchMode)
                     {
@@ -91,8 +157,8 @@
                             break;
                         case CanvasScaler.ScreenMatchMode.MatchWidthOrHeight:
                         default:
-                            // Blends in log space. With a 1920x1080 reference and match 0, scale
-                            // is 1080/1920 = 0.5625, giving 1920x1280.
+                            // Blends in log space. At the 1080x720 minimum with a 1920x1080
+                            // reference and match 0, scale is 1080/1920 = 0.5625, giving 1920x1280.
                             scale = Mathf.Pow(2,
                                 Mathf.Lerp(Mathf.Log(size.x / reference.x, 2), Mathf.Log(size.y / reference.y, 2), scaler.matchWidthOrHeight));
                             break;
